When the level mod changes its internals, egg level support stops at startup with one fixed sentence saying that egg stacks or hatching levels changed. It doesn't say which setting, type or method is gone, so whoever updates the integration has to check each one by hand. The game's own item loading method isn't covered at all: it is looked up only after the first two patches are in.

The startup error should name everything that wasn't found, including a setting that exists but isn't a usable on/off setting. No patch should be installed unless every lookup succeeds.

`Initialize` depends on a set of names in another mod: two settings, two egg methods, a modifier type and a cache method, all reached through reflection. Any of them can disappear when that mod is updated, and the code expects this, because it checks the results and throws an `InvalidOperationException`. The weakness is what the exception says. Five results are tested in one condition, and every failure ends in the same sentence, "StarLevelSystem's egg stacks or egg hatching levels changed."

That sentence hides even more than five causes. If the `ValConfig` type is gone, both settings are null. If a setting still exists but is no longer a `ConfigEntry<bool>`, the `as` cast turns it into null too. If the modifier type is missing, `storeLevel` is deliberately left null. The maintainer sees the same text for all of these, although the repairs are quite different.

There is also a gap in the ordering. The comment on `Initialize` promises that the patches are only installed after all lookups succeed, but `loadItem` is looked up after `setup` and `hatch` have already been patched, and its result is never tested. If the game changes the parameters of `ItemDrop.ItemData.Load`, `harmony.Patch` receives null as its target. I expect that to fail inside the patching library, probably with a message about a null method, while the first two patches are already in place. Collecting the names of missing members is a good moment to close this gap, because `Load` is one more lookup of the same sort.

I considered throwing at the first failed lookup with a specific message. That would be shorter, but an update that renames three members would then need three rounds of fixing and restarting the game. The existing code already runs all its lookups in the level mod before judging them, so I keep that shape and gather the failures in a `missing` list. One exception at the end names all of them.

I also considered keeping the five-part condition and building the text from a chain of null tests beside it. Then each lookup would have its name written twice, once for the search and once for the report, and the two could drift apart. Small helpers that search and record in one step avoid this. `Require` adds the name when the value is null and returns the value either way, and `FindType`, `FindSwitch` and `FindMethod` are built on it.

The report should point at causes and not at their consequences. When a declaring type is missing, listing every member below it is noise, so `FindSwitch` and `FindMethod` return null without recording anything if their owner is null. This is only safe if the missing owner has been recorded already. `FindType` does so for the three types found by name, but `StarLevelSystem.CompositeLazyCache` comes from elsewhere, and I can't assume that it is never null. I therefore pass it through `Require` as well. With that in place, an empty `missing` list means that every value needed below is set.

For the settings I want two different entries. If the field is absent, the report gives its full name. If the field exists but its value is null or of another type, the report gives the same name followed by "as a bool config entry". That second case also covers a setting that hasn't been bound yet when `Initialize` runs, which would be a load order problem and not a rename. For methods the entry includes the parameter types, since a changed signature is as likely as a changed name and the search needs an exact match.

Suppose `SetupEggItem` is renamed and everything else is intact. Today `setup` is null and the exception carries only the fixed sentence. Afterwards the text is "Egg stacks or egg hatching levels changed; not found: StarLevelSystem.modules.LevelSystem.LevelPatches+SetChildLevel.SetupEggItem(ItemDrop, Procreation)." The maintainer can go straight to that class and look for the new name.

Now suppose that `ModifierType` has moved to another class. Today `modifier` is null, `storeLevel` stays null, and the same fixed sentence appears. Afterwards the only entry is "StarLevelSystem.common.DataObjects+ModifierType". `GetAndSetLocalCache` isn't listed, because its parameter list can't even be built without that type, so nothing is known about it. If `Load` is the one that changed, today's condition passes and two patches go in first. Afterwards the entry starts with "ItemDrop+ItemData.Load(" and no patch has been installed when the exception is thrown.

The opening words of the message have to change slightly. `Load` belongs to the game, so blaming the level mod for every failure would be wrong once that method is covered. I drop the possessive and let the full names show where each member belongs. The exception type stays `InvalidOperationException`. The plugin class passes `Initialize` as a callback together with the type of this class, and the signature stays as it is, so that call still compiles. What it does with an exception is probably to report it, but whether anything matches on the old text still has to be checked.

On a healthy installation the same members are searched with the same names and parameter types, and the three patches are installed in the same order with the same handlers. The early return when the level mod is absent also comes first, so nothing is searched or reported in that case. The list separator is a semicolon, because parameter lists contain commas of their own. Generic parameters are printed in the runtime's own notation, which is a little heavy for the dictionary, but it does show the modifier type that the signature depends on.

A test should pin down the error text with a stand-in assembly that lacks chosen members. One missing method should give exactly one entry, and two unrelated missing members should both appear in a single exception. A missing settings type should be listed without its two settings, and a setting of type `ConfigEntry<int>` should give the "as a bool config entry" wording. In each of these cases the test should also confirm that no patch was installed.

@@ -1,8 +1,8 @@
 /*
  * Keeps egg item quality and hatched creature levels in step when StarLevelSystem is loaded, by
  * reaching its settings and methods through reflection and patching them. Initialize must run
- * first: it fills the two config entries and the cache method that every patch reads, and throws
- * if any of them can't be found, so the patches are never installed half-wired. When egg levels
+ * first: it fills the two config entries and the cache method that the patches read, and throws an
+ * error naming everything it can't find, so the patches are never installed half-wired. When egg levels
  * follow item quality, setting up an egg pins a hen egg's quality to 1 and raises a stacked
  * creature egg's quality to its parent's level. Hatching stores that quality as the creature's
  * level, and hen eggs loaded from saves are reset to quality 1.
@@ -25,44 +25,83 @@
 
     /// <summary>
     /// Returns without patching anything when StarLevelSystem is absent, leaving every field null;
-    /// the patches below are only installed after all lookups succeed.
+    /// the patches below are only installed after all lookups succeed. Otherwise a single error
+    /// names every type, setting and method that wasn't found.
     /// </summary>
     internal static void Initialize(IntegrationPatches harmony) {
       if (!StarLevelSystem.Installed) {
         return;
       }
-      Type settings = StarLevelSystem.Assembly.GetType("StarLevelSystem.common.ValConfig");
-      stacks = AccessTools.Field(settings, "LootEggsDropIncreaseStacks")?.GetValue(null)
-          as ConfigEntry<bool>;
-      hatchAtQuality = AccessTools.Field(settings, "EggLevelDeterminedByItemQuality")?.GetValue(null)
-          as ConfigEntry<bool>;
+      List<string> missing = new List<string>();
+      Type settings = FindType("StarLevelSystem.common.ValConfig", missing);
+      stacks = FindSwitch(settings, "LootEggsDropIncreaseStacks", missing);
+      hatchAtQuality = FindSwitch(settings, "EggLevelDeterminedByItemQuality", missing);
 
-      Type eggs = StarLevelSystem.Assembly.GetType(
-          "StarLevelSystem.modules.LevelSystem.LevelPatches+SetChildLevel");
-      MethodInfo setup = AccessTools.Method(eggs, "SetupEggItem",
-          new[] { typeof(ItemDrop), typeof(Procreation) });
-      MethodInfo hatch = AccessTools.Method(eggs, "ControlEggSpawnLevelInheritance",
-          new[] { typeof(Character), typeof(EggGrow) });
-      Type modifier = StarLevelSystem.Assembly.GetType("StarLevelSystem.common.DataObjects+ModifierType");
-      // storeLevel stays null if the modifier type is missing, and the check below turns that into
-      // an error; the parameter list must match exactly, including the dictionary type built from
-      // the modifier type.
-      storeLevel = modifier == null ? null : AccessTools.Method(
-          StarLevelSystem.CompositeLazyCache,
-          "GetAndSetLocalCache",
-          new[] { typeof(Character), typeof(int),
-                  typeof(Dictionary<,>).MakeGenericType(typeof(string), modifier),
-                  typeof(List<string>), typeof(bool) });
-      if (stacks == null || hatchAtQuality == null || setup == null || hatch == null ||
-          storeLevel == null) {
-        throw new InvalidOperationException("StarLevelSystem's egg stacks or egg hatching levels changed.");
+      Type eggs = FindType("StarLevelSystem.modules.LevelSystem.LevelPatches+SetChildLevel", missing);
+      MethodInfo setup = FindMethod(eggs, "SetupEggItem", missing,
+          typeof(ItemDrop), typeof(Procreation));
+      MethodInfo hatch = FindMethod(eggs, "ControlEggSpawnLevelInheritance", missing,
+          typeof(Character), typeof(EggGrow));
+      Type modifier = FindType("StarLevelSystem.common.DataObjects+ModifierType", missing);
+      Type cache = Require(StarLevelSystem.CompositeLazyCache,
+          "StarLevelSystem.CompositeLazyCache", missing);
+      // storeLevel stays null if the modifier type is missing, which is already recorded by then;
+      // the parameter list must match exactly, including the dictionary type built from the
+      // modifier type.
+      storeLevel = modifier == null ? null : FindMethod(cache, "GetAndSetLocalCache", missing,
+          typeof(Character), typeof(int),
+          typeof(Dictionary<,>).MakeGenericType(typeof(string), modifier),
+          typeof(List<string>), typeof(bool));
+      MethodInfo loadItem = FindMethod(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.Load),
+          missing, typeof(ZPackage), typeof(ItemDrop.ItemData), typeof(Version.Item));
+      if (missing.Count > 0) {
+        throw new InvalidOperationException("Egg stacks or egg hatching levels changed; not found: " +
+            string.Join("; ", missing) + ".");
       }
 
       harmony.Patch(setup, postfix: new HarmonyMethod(typeof(EggStackLevels), nameof(KeepParentLevel)));
       harmony.Patch(hatch, prefix: new HarmonyMethod(typeof(EggStackLevels), nameof(HatchAtEggLevel)));
-      MethodInfo loadItem = AccessTools.Method(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.Load),
-          new[] { typeof(ZPackage), typeof(ItemDrop.ItemData), typeof(Version.Item) });
       harmony.Patch(loadItem, postfix: new HarmonyMethod(typeof(EggStackLevels), nameof(LoadedItem)));
+    }
+
+    /// <summary>
+    /// Returns what a lookup found, recording its name in the missing list when that is null.
+    /// </summary>
+    private static T Require<T>(T found, string name, List<string> missing) where T : class {
+      if (found == null) {
+        missing.Add(name);
+      }
+      return found;
+    }
+
+    private static Type FindType(string name, List<string> missing) =>
+        Require(StarLevelSystem.Assembly.GetType(name), name, missing);
+
+    /// <summary>
+    /// A null settings type is already recorded, so its settings are not listed as well. A setting
+    /// that exists but holds no bool config entry is told apart from one that is gone.
+    /// </summary>
+    private static ConfigEntry<bool> FindSwitch(Type settings, string name, List<string> missing) {
+      if (settings == null) {
+        return null;
+      }
+      string fullName = settings.FullName + "." + name;
+      FieldInfo field = Require(AccessTools.Field(settings, name), fullName, missing);
+      return field == null ? null : Require(field.GetValue(null) as ConfigEntry<bool>,
+          fullName + " as a bool config entry", missing);
+    }
+
+    /// <summary>
+    /// Records a missing method with its parameter types, because a changed signature fails the
+    /// lookup just as a changed name does. A null owner is already recorded.
+    /// </summary>
+    private static MethodInfo FindMethod(Type owner, string name, List<string> missing,
+        params Type[] parameters) {
+      if (owner == null) {
+        return null;
+      }
+      return Require(AccessTools.Method(owner, name, parameters),
+          owner.FullName + "." + name + "(" + string.Join<Type>(", ", parameters) + ")", missing);
     }
 
     private static bool HenEgg(ItemDrop egg) =>
